The maingroup-scoped "active only" lookups drop an inactive hour registration type even when it is the one currently selected. The full-list lookup already solves this: it keeps the selected type after the active ones, so a record that still points at a retired type can show and keep its value. The search by text within a maingroup and the plain maingroup list have no such option. Once a maingroup is chosen, the existing selection vanishes from the list. Both should accept the selected id and behave exactly as the full list does. Callers that pass nothing extra must get what they get today.

Three methods in this adapter hand out "active only" lists. GetAllActive fetches everything through GetAll, keeps the items whose Active is true, and then, if it was given an id, appends that item from the unfiltered list when it is inactive. FindActiveOnlyByMaingroupId and GetActiveOnlyByMaingroupId each run their own copy of the same FindAll filter over a server result. They stop there, and the comment in the first of them says so outright: unlike GetAllActive, no inactive item is added back.

That difference is the defect. The reason GetAllActive takes an id is that a screen editing an existing record needs the currently assigned type in its list even after that type has been switched off. Otherwise the list cannot show the value the record actually holds, and a save can silently replace it. The maingroup variants serve the same screens once a maingroup narrows the choice. There the same record loses its type the moment the user picks a maingroup or types in the search box. Nothing about working inside a maingroup makes keeping the selection less necessary. The two narrower lookups simply never got the parameter.

A worked case makes it concrete. Suppose the server returns, for maingroup g, the types A (active), B (inactive) and C (active), in that order, and the record being edited uses B. Today GetActiveOnlyByMaingroupId(g) returns A, C, and there is no way to ask for B. After the fix, GetActiveOnlyByMaingroupId(g) with B's id returns A, C, B. Called with only g, it still returns A, C. For the text search, say the server answers FindByMaingroupId with B and C for some search text. Today FindActiveOnlyByMaingroupId returns only C. With B's id it returns C, B, and without the id it still returns C alone.

I want one piece of logic for "keep active, plus the selected one", not three. Right now the filter exists three times and the keep-selected step once. The bug is exactly the kind of drift that duplication invites. So I move the body of GetAllActive into a private static method that takes the raw list and the optional selected id. GetAllActive becomes a one-line call to it with GetAll and its id. The two maingroup methods call it with their own server results. The filter expression and the keep-selected condition move over unchanged, including the comments that explain them. I rewrite those comments around the parameter name, so the rules stay documented where they are applied.

There is another way the code seems to suggest: fetch the selected type separately through Get and append it whenever it is missing. I reject that for two reasons. It costs an extra service call. Worse, it would push a type into a maingroup list or a text-search result it does not belong to. Looking the selected item up in the list the server already returned keeps the result honest. In the maingroup list the kept item is guaranteed to belong to that maingroup. In the search it is guaranteed to have matched the text. If the selected type sits in a different maingroup, or does not match what the user typed, it is left out, just as an active type in that position would be. GetAllActive already works this way, since it looks the extra item up in the GetAll result and not through a separate fetch.

The parameter goes last in both methods and defaults to null, so every existing call binds as before. The search controller calls FindActiveOnlyByMaingroupId with text and a nullable maingroup id, and also with the search text alone. It calls GetActiveOnlyByMaingroupId with a plain maingroup Guid, and GetAllActive with no arguments at all. Each of those calls compiles unchanged and, with the new parameter null, takes the path that skips the keep-selected step. They return exactly the active-only lists they return today. In FindActiveOnlyByMaingroupId the maingroup id is already optional, so an optional parameter after it is allowed. In GetActiveOnlyByMaingroupId the maingroup id stays required. GetAllActive keeps its parameter name id, because a caller might pass it by name.

I call the new parameter selectedId in the two maingroup methods rather than id. Next to hourRegistraionMaingroupId, a bare id would invite passing the maingroup id into the wrong slot. The shared method uses the same name. The misspelt hourRegistraionMaingroupId stays as it is, since callers could name it.

The edge cases are the ones GetAllActive already handles, and the shared method keeps that handling. A null id and Guid.Empty both skip the extra step, so a screen creating a new record can pass its empty id without effect. An id that is already among the active items is not appended a second time, so passing the id of an active type yields the plain active list in its original order. An id that is not in the server result at all adds nothing. An item whose Active is anything other than true counts as inactive for filtering. It can still come back through the selected id, which is the point. The extra item always comes after the active ones. That placement is already GetAllActive's behaviour, and the maingroup lists now share it, so a combo filled from any of the three orders its items the same way.

One side effect is worth noting. The server result has to stay around after filtering so the selected item can be found in it. For the maingroup methods that list is already in hand as the local items, so no extra call or copy is needed. The helper returns a new list from FindAll and, as before, never hands back the server's list itself.

Besides the method bodies, the documentation changes. GetAllActive has never documented its id parameter, and its returns text does not mention the trailing inactive record. I add both. The two maingroup methods had no documentation at all. I give them a summary, parameter descriptions and a returns description in the same style as the rest of the file. The comment that says no inactive item is added back becomes false and goes away, as does the one that only notes where filtering happens. The helper carries the comments that explain the filter, and a note that filtering on the client means inactive types still travel over the wire stays accurate.

Nothing else in the class is involved. New, Get, the plain finders, Save and Delete keep their bodies. The service contract is called with exactly the same arguments as before, so nothing a server relies on changes. Wiring the edit screens to actually pass the selected type into the maingroup lookups is a follow-up in the controllers. The search controller probably has the current entity available where it fills its lists, but that still has to be checked.

A test should pin the behaviour with a fake contract that returns a fixed mixed list. With no selected id, each of the three methods returns exactly the active items in server order. With an inactive item's id, that item appears once, last. With an active item's id, the list is identical to the no-id case. With Guid.Empty or an id absent from the server result, nothing is added. In the maingroup and search cases, an inactive type from another maingroup or one not matching the text is never pulled in, even when its id is passed. That last case guards against a later shortcut through Get.

@@ -98,21 +98,79 @@
         /// <summary>
         /// Gets all active records
         /// </summary>
+        /// <param name="id">Id of a record to keep even when it is inactive; null or Guid.Empty keeps none</param>
         /// <returns>
         /// List of HourRegistrationTypeBE type if records are found; otherwise a list with zero records.
+        /// The record with the given id, when it is inactive, follows the active records.
         /// </returns>
         public List<HourRegistrationTypeBE> GetAllActive(Guid? id = null)
 		{
-			var items = GetAll();
-            // Items whose Active is anything other than true are dropped.
+			return FilterActive(GetAll(), id);
+		}
+
+        public List<HourRegistrationTypeBE> FindByMaingroupId(string text, Guid? hourRegistraionMaingroupId)
+        {
+            return _contract.FindHourRegistrationTypes(text, hourRegistraionMaingroupId);
+        }
+
+        /// <summary>
+        /// Finds the active records matching a text, optionally within a maingroup
+        /// </summary>
+        /// <param name="text">Text to search for</param>
+        /// <param name="hourRegistraionMaingroupId">Maingroup to search in; null searches all</param>
+        /// <param name="selectedId">Id of a record to keep even when it is inactive; null or Guid.Empty keeps none</param>
+        /// <returns>
+        /// List of active HourRegistrationTypeBE found by the server search. The record with the given id,
+        /// when it is inactive and among the search results, follows the active records.
+        /// </returns>
+        public List<HourRegistrationTypeBE> FindActiveOnlyByMaingroupId(string text, Guid? hourRegistraionMaingroupId = null, Guid? selectedId = null)
+        {
+            var items = FindByMaingroupId(text, hourRegistraionMaingroupId);
+            return FilterActive(items, selectedId);
+        }
+
+        public List<HourRegistrationTypeBE> GetByMaingroupId(Guid hourRegistraionMaingroupId)
+        {
+            return _contract.GetHourRegistrationTypesByHourRegistrationMaingroupId(hourRegistraionMaingroupId);
+        }
+
+        /// <summary>
+        /// Gets the active records of a maingroup
+        /// </summary>
+        /// <param name="hourRegistraionMaingroupId">Maingroup id</param>
+        /// <param name="selectedId">Id of a record to keep even when it is inactive; null or Guid.Empty keeps none</param>
+        /// <returns>
+        /// List of active HourRegistrationTypeBE of the maingroup. The record with the given id,
+        /// when it is inactive and in the maingroup, follows the active records.
+        /// </returns>
+        public List<HourRegistrationTypeBE> GetActiveOnlyByMaingroupId(Guid hourRegistraionMaingroupId, Guid? selectedId = null)
+        {
+            var items = GetByMaingroupId(hourRegistraionMaingroupId);
+            return FilterActive(items, selectedId);
+        }
+
+        /// <summary>
+        /// Keeps the active items of a service result and, when asked, one selected item
+        /// </summary>
+        /// <param name="items">Items returned by the service</param>
+        /// <param name="selectedId">Id of an item to keep even when it is inactive; null or Guid.Empty keeps none</param>
+        /// <returns>
+        /// The active items in their original order, followed by the selected item when it is
+        /// inactive and present in items.
+        /// </returns>
+        private static List<HourRegistrationTypeBE> FilterActive(List<HourRegistrationTypeBE> items, Guid? selectedId)
+        {
+            // Items whose Active is anything other than true are dropped. Filtering happens on the
+            // client, so inactive types still travel over the wire.
             var result = items.FindAll(delegate(HourRegistrationTypeBE item) { return item.Active == true; });
 
-            // The item with the given id is appended after the active items even when it is
-            // inactive. A null id or Guid.Empty skips this step, and an id already among the
-            // active items is not added a second time.
-            if (id.HasValue && id != Guid.Empty && result.Find(item => item.Id == id) == null)
+            // The item with the selected id is appended after the active items even when it is
+            // inactive. It is looked up only among the given items, so it never enters a result the
+            // server did not return. A null id or Guid.Empty skips this step, and an id already among
+            // the active items is not added a second time.
+            if (selectedId.HasValue && selectedId != Guid.Empty && result.Find(item => item.Id == selectedId) == null)
             {
-                var extra = items.Find(item => item.Id == id);
+                var extra = items.Find(item => item.Id == selectedId);
                 if (extra != null)
                 {
                     result.Add(extra);
@@ -120,31 +178,6 @@
             }
 
             return result;
-		}
-
-        public List<HourRegistrationTypeBE> FindByMaingroupId(string text, Guid? hourRegistraionMaingroupId)
-        {
-            return _contract.FindHourRegistrationTypes(text, hourRegistraionMaingroupId);
-        }
-
-        public List<HourRegistrationTypeBE> FindActiveOnlyByMaingroupId(string text, Guid? hourRegistraionMaingroupId = null)
-        {
-            var items = FindByMaingroupId(text, hourRegistraionMaingroupId);
-            // This is the same client-side active filter as in GetAllActive, applied after the
-            // server text search. Unlike GetAllActive, no inactive item is added back.
-            return items.FindAll(delegate(HourRegistrationTypeBE item) { return item.Active == true; });
-        }
-
-        public List<HourRegistrationTypeBE> GetByMaingroupId(Guid hourRegistraionMaingroupId)
-        {
-            return _contract.GetHourRegistrationTypesByHourRegistrationMaingroupId(hourRegistraionMaingroupId);
-        }
-
-        public List<HourRegistrationTypeBE> GetActiveOnlyByMaingroupId(Guid hourRegistraionMaingroupId)
-        {
-            var items = GetByMaingroupId(hourRegistraionMaingroupId);
-            // Filtering happens on the client, so inactive types still travel over the wire.
-            return items.FindAll(delegate(HourRegistrationTypeBE item) { return item.Active == true; });
         }
 
         public List<HourRegistrationTypeBE> GetByCaseId(Guid caseId)
